A template set can report its active template, but callers cannot ask it for a template by id. Each rename, delete or selection path has to scan the list itself to find the target or learn that it is gone. The set should answer that question directly and consistently.

`WorkflowInboundTemplateSet` holds a role, a canonical property name and an ordered list of peers. Its only lookup is `ActiveTemplate`, which uses `First` over `IsActive`. The rename, delete and selection requests all carry a `TemplateId`, and the mutation paths report "The selected template no longer exists." when an id does not resolve. Resolving an id against a set is therefore central to this type's job, yet the type offers no way to do it. Every caller has to write its own scan, and each one can pick a different string comparison or a different tie-break.

I want two members. `FindTemplate` returns the matching peer, or null when no peer has that id. `ContainsTemplate` answers the yes/no question, because several paths only need to decide whether to report a failure. I return null instead of throwing as `ActiveTemplate` does. A missing id is an expected case here, since a template can disappear between being read and being selected, and an exception would push a try/catch into every caller. The comparison is ordinal. Ids are identifiers, not display names, and case-folding could make two distinct ids collide. If several peers share an id, the earliest in list order wins. That matches the documented tie-break for `ActiveTemplate`, so both lookups behave alike.

Take a set whose peers are "a" (active) and "b" (inactive). Today, finding "b" means each caller writes its own loop over `Templates`. With the new members, `FindTemplate("b")` returns peer b and `FindTemplate("B")` returns null. `ContainsTemplate("a")` is true. The virtual default peer is matched by its id like any other peer, so selecting it still resolves. A null id simply compares unequal to every peer, so the result is null rather than an exception.

Nothing existing changes. `ActiveTemplate`, `IsMaterialized`, `IsDatabaseRow` and the constructor keep their behaviour, so current callers compile and get the same results. Tests should cover: a hit, a miss, a case-only mismatch that must miss, a duplicate id that resolves to the first peer, and `ContainsTemplate` agreeing with `FindTemplate` in each of those cases.

@@ -47,6 +47,12 @@
 	public string CanonicalPropertyName { get; }
 	public IReadOnlyList<WorkflowInboundTemplatePeer> Templates { get; }
 	/// <summary>
+	/// Returns the peer whose Id matches templateId ordinally, or null when none does.
+	/// When several peers share the id, the earliest in list order wins, as with ActiveTemplate.
+	/// </summary>
+	public WorkflowInboundTemplatePeer? FindTemplate(string templateId) =>
+		Templates.FirstOrDefault(template => string.Equals(template.Id, templateId, StringComparison.Ordinal));
+	/// <summary>
 	/// Uses First, so reading this, or IsMaterialized, throws InvalidOperationException when no
 	/// peer is active. When several peers are active, the earliest in list order wins.
 	/// </summary>
@@ -60,6 +66,10 @@
 	/// Depends only on Role, not on the templates in the set.
 	/// </summary>
 	public bool IsDatabaseRow => WorkflowInboundTemplatePeers.IsDatabaseRole(Role);
+	/// <summary>
+	/// True when FindTemplate would return a peer for templateId.
+	/// </summary>
+	public bool ContainsTemplate(string templateId) => FindTemplate(templateId) is not null;
 }
 
 internal sealed class WorkflowInboundTemplateMutationResult
